The report administration service repeats itself in ways that can drift apart. The handler name is spelled out separately in the projection URI template and in `ServerServiceName`, with only a comment saying the two must agree. The check on containers handed back names the concrete container type three times to make one decision, and starting a CRUD operation goes through locals that add nothing. Each of these facts should be stated once and the flow should read directly. Behaviour must stay as it is: same service name, same URI template, same accepted containers, same exception and message.

The handler name is the piece of duplication that matters most. `brClientReportAdministrationProjectionUriString` ends in `BrClientReportAdministrationHandler.svc`, and `ServerServiceName` returns the literal `BrClientReportAdministrationHandler`. The comment on the field says the last path segment names the same handler, but nothing enforces it. If someone renames the handler in one place only, both strings still compile and the mismatch surfaces at run time, probably as a request to a service that does not exist.

I want one private constant, `HandlerName`, that both places read. The template becomes a concatenation of its leading part, the constant and `.svc`. All the operands are compile-time constants, so the field holds exactly the same text as before. Formatting it with the values `a`, `b` and `c` gives a path that starts with `a/b/` and ends with `/c/BrClientReportAdministrationHandler.svc` under the present code, and the same path afterwards. `ServerServiceName` still returns `BrClientReportAdministrationHandler`.

I could derive one value from the other instead, for example by cutting the segment out of the template, but that swaps a duplicated literal for string parsing. A constant is simpler and cannot fail. I leave the template as a private instance string under its present name, because the class is partial and the code that formats the template probably lives in another part of it. Turning it into a constant or making it read-only would gain little and would need checking there first.

`CastContainer` is the second awkward spot. It tests for null, then compares `container.GetType()` with `typeof(BrClientReportAdministrationCrudContainer)`, then casts to that same type in an `else` branch. A type pattern does all three at once: it is false for null, false for a different implementation, and on success it hands over a typed variable. The method can then return the match and otherwise throw.

There is one trap here. The present comparison is exact and its comment says that subclasses are rejected too, whereas a plain `is` test accepts subclasses. Swapping one for the other would quietly widen what is accepted. I close that gap by making `BrClientReportAdministrationCrudContainer` sealed, so no subclass can exist and the two tests mean the same thing. The class is internal, so only this assembly could derive from it, and such a subclass would be refused by `CastContainer` today anyway. I still have to check that none is declared; the compiler will say so at once if one is.

Working through inputs: passing null today makes the first half of the condition true and throws `InvalidOperationException` with "Crud container is of incorrect type"; with the pattern, null does not match and control reaches the same throw. A container obtained from `StartCrudOperation` has exactly the expected type, so today it reaches the cast and afterwards it matches the pattern, and in both cases the very same reference comes back. Some other `ICrudContainer<IBrClientReportAdministrationService>` implementation fails the type comparison today and fails the pattern afterwards, with the same exception.

`StartCrudOperation` stores the result of `InitContainer()` in one local and the new container in another, only to return it on the next line. Returning the constructed container directly says the same with less. `InitContainer()` is still called once per operation and still runs before the constructor, so an exception from it surfaces as it does now. The `cudTypes` argument stays unread, and the existing remark about that remains true. In the container class, the constructor spells `DefaultContainer` with its whole namespace although the base list just above already uses the short name for the same type, so the short form is enough there.

Nothing changes for callers. The service is created with a session context and registered under `IBrClientReportAdministrationService`, and neither the public constructor nor any public signature is touched. Two comments do need to follow the code: the one on the template, which should point at the shared name, and the one in `CastContainer`, which should explain that exactness now comes from the sealed class. I also want a short remark on the class itself, so that nobody unseals it without noticing what depends on it.

A test should pin down that `ServerServiceName` equals `BrClientReportAdministrationHandler`, and that two calls to `StartCrudOperation` return two distinct containers. Since `CastContainer` is private, its behaviour has to be tested through whichever operations take a container: null and a foreign implementation should both give `InvalidOperationException` with the present message, and a container from `StartCrudOperation` should be accepted.

@@ -18,10 +18,15 @@
    public partial class BrClientReportAdministrationService : IBrClientReportAdministrationService, IServiceBase
    {
       /// <summary>
-      /// Composite format string with three placeholders; its last path segment names the same
-      /// handler that ServerServiceName returns.
+      /// Name of the server side handler, shared by ServerServiceName and the projection URI.
       /// </summary>
-      private string brClientReportAdministrationProjectionUriString = "{0}/{1}/ifsapplications/projection/{2}/BrClientReportAdministrationHandler.svc";
+      private const string HandlerName = "BrClientReportAdministrationHandler";
+
+      /// <summary>
+      /// Composite format string with three placeholders; its last path segment is built from
+      /// HandlerName.
+      /// </summary>
+      private string brClientReportAdministrationProjectionUriString = "{0}/{1}/ifsapplications/projection/{2}/" + HandlerName + ".svc";
       private readonly ISessionContext sessionContext;
 
       public BrClientReportAdministrationService(ISessionContext sessionContext)
@@ -29,13 +34,7 @@
          this.sessionContext = sessionContext;
       }
 
-      public string ServerServiceName
-      {
-         get 
-         {
-            return "BrClientReportAdministrationHandler";
-         }
-      }
+      public string ServerServiceName => HandlerName;
 
       /// <summary>
       /// cudTypes is not read here, so every call gets a fresh container with no typed entity sets,
@@ -43,30 +42,30 @@
       /// </summary>
       public ICrudContainer<IBrClientReportAdministrationService> StartCrudOperation(Type[] cudTypes)
       {
-         DefaultContainer defcont = InitContainer();
-         BrClientReportAdministrationCrudContainer container = new BrClientReportAdministrationCrudContainer(this, defcont);
-         return container;
+         return new BrClientReportAdministrationCrudContainer(this, InitContainer());
       }
       
 
       private BrClientReportAdministrationCrudContainer CastContainer(ICrudContainer<IBrClientReportAdministrationService> container)
       {
-         // The exact-type comparison rejects null and any other ICrudContainer implementation,
-         // including subclasses, so the cast below cannot fail.
-         if (container == null || container.GetType() != typeof(BrClientReportAdministrationCrudContainer))
+         // The container class is sealed, so the pattern matches exactly that type; null and any
+         // other ICrudContainer implementation end up at the exception.
+         if (container is BrClientReportAdministrationCrudContainer crudContainer)
          {
-            throw new InvalidOperationException("Crud container is of incorrect type");
+            return crudContainer;
          }
-         else
-         {
-            return (BrClientReportAdministrationCrudContainer)container;
-         }
+
+         throw new InvalidOperationException("Crud container is of incorrect type");
       }
    }
 
-   internal class BrClientReportAdministrationCrudContainer : CrudContainer<IBrClientReportAdministrationService, DefaultContainer>
+   /// <summary>
+   /// Sealed because CastContainer accepts this exact type only and relies on there being no
+   /// subclasses.
+   /// </summary>
+   internal sealed class BrClientReportAdministrationCrudContainer : CrudContainer<IBrClientReportAdministrationService, DefaultContainer>
    {
-      internal BrClientReportAdministrationCrudContainer(IBrClientReportAdministrationService service, Weltador.Application.Br.Server.BrClientReportAdministrationHandler.DefaultContainer container)
+      internal BrClientReportAdministrationCrudContainer(IBrClientReportAdministrationService service, DefaultContainer container)
          : base(service, container)
       {
       }
